On the career map, a link's colour depends only on whether the event it leads to is unlocked, and it never changes while the map is open. Selecting an event, especially a locked one, gives no hint of how to get there, which is hard to trace when paths branch or cross. The links leading to the selected event should stand out, thicker and drawn over other links, with the still-locked stretch in a different colour. Paths through unlocked events should be preferred. The highlight must follow the selection, and its look should be adjustable with usable defaults.

The map draws one line per edge and decides its look once, right after the nodes have been laid out. If the target node is unlocked, the line takes `unlockedLinkColor`; otherwise it keeps whatever colour the link prefab has. The only thing remembered about a line afterwards is its `GameObject`, in `_garbageLinks`, and that list exists so that `Clean` can destroy the objects.

So the cause is missing information rather than a wrong colour. By the time the player selects something, nothing records which two nodes a line joins, so `RefreshDisplay` could not pick out the relevant lines even if it wanted to. The first need is therefore to keep the edge together with its line: source node, target node, the `Image`, and the colour and scale it had when it was drawn. A small private class inside the selector is enough, and it replaces the bare object list.

The original look has to be stored because a highlight must be reversible. Recomputing it from `Unlocked` would cover the unlocked case, but a locked link uses the prefab's own colour, and that would have to be read back from the prefab. Capturing colour and scale right after the existing colouring step treats both cases the same way and leaves the resting look of the map as it is now.

Next I have to decide what "the route" means. Highlighting every link that can eventually lead to the selected node is the simplest reading, but on a branching career it could light up half the map and answer nothing. A single route is more useful. The obvious choice is the shortest one from a starting event, meaning a node that no link leads to. Plain shortest distance has a flaw, though: with two equally long branches it could run through a locked event although the player has already opened the other side.

I prefer to spread in two passes. The first follows only links whose target is unlocked, starting from the entry nodes. The second starts again from everything reached so far and also allows locked targets. An unlocked event that can be reached through unlocked events always gets such a route, and a locked event hangs off the nearest node the first pass reached. A plain list can serve as both the queue and the record of visited nodes, because walking it by index while appending gives breadth-first order.

Take links 1→2, 1→3, 2→4 and 3→4, with 1 and 3 unlocked and 2 and 4 locked. Today the line 1→3 is drawn in `unlockedLinkColor`, the other three keep the prefab colour, and selecting 4 changes none of them. With the new rules the first pass reaches 1 and then 3, and the second reaches 2 from 1 and 4 from 3. Selecting 4 paints 3→4 in the locked route colour and 1→3 in the normal route colour, while 1→2 and 2→4 stay as they were.

If 4 is unlocked as well, the first pass already reaches it through 3, so both lines of its route use the normal route colour. Selecting 1 highlights nothing, because it is an entry node and there is no way to show into it. That is correct rather than a gap: the player needs nothing beforehand to get there.

Loops need care. Two nodes that link to each other, say 7 and 8, both have something leading to them, so neither counts as an entry. After the main spread, any node still not reached, taken in the order the toggles were created, becomes a start of its own. Here 7 becomes a start and 8 is reached through 7→8. Since every node is recorded only the first time it is reached, and always from a node already in the list, following the records backwards cannot circle. The walk from the selected node always ends at a start.

Colour alone is not quite enough. Every new line is put at sibling index 1, which pushes earlier lines further up, so a crossing line or the opposite line of a two-way pair could cover a highlighted one. I want to raise the route within the block of links without putting it above the node buttons. Finding the highest sibling index currently held by any link and moving route lines there does that, because only links swap places among themselves. I would rather measure that index than assume it equals the number of links.

I also want the route to be thicker, so it does not depend purely on telling two hues apart. Scaling the line's local Y does this without touching its length, which runs along X. The multiplier applies to the stored scale, so repeated selections do not build up. This looks right if the prefab's pivot is centred vertically, which is probably the case for a line meant to connect two points, but it is worth a look in the scene.

Computing the routes belongs in `OnEnable`, after all lines exist and before `AutoSelect` is started. Whether nodes are unlocked is read there already for the colours, so the routes match the picture the player sees, and selecting a node then costs only a short walk. `Clean` must drop the route records along with the links, or a rebuild would hold on to destroyed lines. Since the records now hold a component rather than the `GameObject`, I check that it is still alive before asking for its object.

The highlight itself is best triggered from `RefreshDisplay`, before it branches on whether the node exists. It already runs on every selection change while the map is active, and it looks up the node from `challengeId`. Passing the result on, even when it is null, means that clearing the selection also clears the highlight. The summary comment there says a missing node only clears the description, so it has to be corrected, and the header comment should mention the route too.

For the other code, the career scene setup adds this component and configures it through an initializer. The new settings are therefore public fields beside `unlockedLinkColor` with ready defaults, so that setup compiles as it is and the highlight works without being configured. The end-of-race state sets `challengeJustGotUnlocked` and the next-event button reads it; neither is affected.

A test should build the four-node career above and check the colours and scales after selecting 4, once with 4 locked and once with it unlocked. Selecting 2 afterwards should return 1→3 and 3→4 to their original look, and setting the selection to -1 should leave no line highlighted. A two-node loop should finish and give 8 a route from 7. Finally, no raised link should end up with a higher sibling index than the links as a group held before, which keeps the buttons on top.

@@ -3,8 +3,9 @@
  * earlier content, spawns one UICareerChallengeToggle per node and sizes the container to the node
  * spread. It then draws a link line for each edge between nodes and starts AutoSelect. All toggles
  * share UICoreController.challengeId, so a node selection changes that property. The listener
- * added in Start then runs RefreshDisplay, which loads the node's race settings into
- * Globals.GameContext and fills the labels. Clean destroys everything OnEnable built.
+ * added in Start then runs RefreshDisplay, which highlights the route of links leading to the
+ * node, loads the node's race settings into Globals.GameContext and fills the labels. Clean
+ * destroys everything OnEnable built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,40 @@
 
 	public class UICareerTrackSelector : JMonoBehaviour
 	{
+		/// <summary>
+		/// A drawn line, the edge it stands for and the look it has while it is off the route.
+		/// </summary>
+		private class CareerLink
+		{
+			public readonly CareerNode source;
+			public readonly CareerNode target;
+			public readonly Image line;
+			private readonly Color _color;
+			private readonly Vector3 _scale;
+
+			public CareerLink(CareerNode source, CareerNode target, Image line)
+			{
+				this.source = source;
+				this.target = target;
+				this.line = line;
+				_color = line.color;
+				_scale = line.transform.localScale;
+			}
+
+			public void Highlight(Color color, float thickness)
+			{
+				line.color = color;
+				// The line runs along its local X axis, so only Y is scaled.
+				line.transform.localScale = Vector3.Scale(_scale, new Vector3(1, thickness, 1));
+			}
+
+			public void ResetLook()
+			{
+				line.color = _color;
+				line.transform.localScale = _scale;
+			}
+		}
+
 		public Transform container;
 		public Vector2 scale = new Vector2(90, 70);
 		public RectTransform startFrame;
@@ -27,6 +62,18 @@
 		public UICareerChallengeToggle button;
 		public RectTransform link;
 		public Color unlockedLinkColor = Color.white;
+		/// <summary>
+		/// Color of the links on the route to the selected node whose target is unlocked.
+		/// </summary>
+		public Color routeColor = new Color(1f, 0.75f, 0.2f);
+		/// <summary>
+		/// Color of the links on that route whose target is still locked.
+		/// </summary>
+		public Color lockedRouteColor = new Color(1f, 0.4f, 0.2f);
+		/// <summary>
+		/// Thickness multiplier of a link while it is on the route.
+		/// </summary>
+		public float routeThickness = 1.5f;
 		public RectTransform careerProgress;
 		private RectTransform _careerProgress;
 		public GameObject playCareerButton;
@@ -40,7 +87,12 @@
 		/// </summary>
 		public static bool challengeJustGotUnlocked;
 		private List<UICareerChallengeToggle> _garbage = new List<UICareerChallengeToggle>();
-		private List<GameObject> _garbageLinks = new List<GameObject>();
+		private List<CareerLink> _links = new List<CareerLink>();
+		/// <summary>
+		/// For each node uid, the link through which its route arrives. Nodes where a route starts
+		/// have no entry.
+		/// </summary>
+		private Dictionary<int, CareerLink> _reachedBy = new Dictionary<int, CareerLink>();
 		/// <summary>
 		/// The last challenge id seen while active. It is reset to -1 by Clean.
 		/// </summary>
@@ -113,14 +165,20 @@
 					            // Index 1 puts the line early among its siblings, so it renders
 					            // behind node buttons that come later in the hierarchy.
 					            l.transform.SetSiblingIndex(1);
-					            _garbageLinks.Add(l.gameObject);
-					            if (target.Node.Unlocked) l.GetComponent<Image>().color = unlockedLinkColor;
+					            var image = l.GetComponent<Image>();
+					            if (target.Node.Unlocked) image.color = unlockedLinkColor;
+					            // Created after the coloring, because it keeps the current look as
+					            // the one to return to.
+					            _links.Add(new CareerLink(g.Node, target.Node, image));
 				            }
 			            }
 		            }
 	            }
             }
             
+            // The routes need every link, and have to be ready before the first selection.
+            BuildRoutes();
+            
             // Selection is left to the coroutine, which runs after the end of the frame.
             StartCoroutine(AutoSelect());
 		}
@@ -146,11 +204,12 @@
 				t.Dispose();
 			}
 			_garbage.Clear();
-			foreach (var go in _garbageLinks)
-			{
-				Destroy(go);
-			}
-			_garbageLinks.Clear();
+			foreach (var l in _links)
+			{
+				if (l.line) Destroy(l.line.gameObject);
+			}
+			_links.Clear();
+			_reachedBy.Clear();
 			_challengeId = -1;
 			if (_tooltip)
 			{
@@ -176,12 +235,13 @@
 		
 		/// <summary>
 		/// Reads the selected node from the property rather than from _challengeId. A missing node
-		/// only clears the description.
+		/// only clears the description and the highlighted route.
 		/// </summary>
 		void RefreshDisplay()
 		{
 			playCareerButton.SetActive(true);
 			CareerNode node = JMonoSingleton<UICoreController>.Instance.CurrentCareer.GetNodeByID(JMonoSingleton<UICoreController>.Instance.challengeId.Value);
+			HighlightRoute(node);
 			if (node != null)
 			{
 				Globals.GameMode = node.type;
@@ -265,6 +325,81 @@
 			}
 			JMonoSingleton<UICoreController>.Instance.challengeId.Value = node.uid;
 		}
+
+		/// <summary>
+		/// Works out, once per rebuild, the link through which each node is reached. Routes start
+		/// at the nodes that no link leads to.
+		/// </summary>
+		private void BuildRoutes()
+		{
+			var linkedTo = new HashSet<int>();
+			foreach (var l in _links)
+			{
+				linkedTo.Add(l.target.uid);
+			}
+			var reached = new List<int>();
+			foreach (var g in _garbage)
+			{
+				if (!linkedTo.Contains(g.Node.uid)) reached.Add(g.Node.uid);
+			}
+			SpreadRoutes(reached);
+			// Nodes that link to each other in a loop may have no such start. The first one in
+			// career order then stands in for it.
+			foreach (var g in _garbage)
+			{
+				if (reached.Contains(g.Node.uid)) continue;
+				reached.Add(g.Node.uid);
+				SpreadRoutes(reached);
+			}
+		}
+
+		/// <summary>
+		/// Extends the routes from the reached nodes, first through unlocked nodes only and then
+		/// through locked ones, so that a locked node is never crossed without need.
+		/// </summary>
+		private void SpreadRoutes(List<int> reached)
+		{
+			SpreadRoutes(reached, false);
+			SpreadRoutes(reached, true);
+		}
+
+		private void SpreadRoutes(List<int> reached, bool throughLocked)
+		{
+			// The list grows during the loop, which makes this a breadth-first search.
+			for (int i = 0; i < reached.Count; i++)
+			{
+				foreach (var l in _links)
+				{
+					if (l.source.uid != reached[i] || reached.Contains(l.target.uid)) continue;
+					if (!throughLocked && !l.target.Unlocked) continue;
+					_reachedBy[l.target.uid] = l;
+					reached.Add(l.target.uid);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores every link, then highlights those on the route to the selected node. Without a
+		/// selection nothing stays highlighted.
+		/// </summary>
+		private void HighlightRoute(CareerNode selected)
+		{
+			var top = 0;
+			foreach (var l in _links)
+			{
+				l.ResetLook();
+				top = Mathf.Max(top, l.line.transform.GetSiblingIndex());
+			}
+			if (selected == null) return;
+			int uid = selected.uid;
+			while (_reachedBy.TryGetValue(uid, out var step))
+			{
+				step.Highlight(step.target.Unlocked ? routeColor : lockedRouteColor, routeThickness);
+				// Raised above the other links only, so the node buttons stay in front.
+				step.line.transform.SetSiblingIndex(top);
+				uid = step.source.uid;
+			}
+		}
 	}
 
 }
